The result screen's web methods repeat whole queries where only a small part differs. getinspection and checkconfirm each carry one near-identical statement per approval level, and GetAllDay and GetDayOff are the same method apart from the calendar they read. A correction to one copy can easily miss the other. checkconfirmapprove also looks up an approval level that it never uses.

Please have each shared query stated once and drop the unused lookup. Signatures and normal results must stay as they are. The one accepted difference is that checkconfirmapprove no longer depends on that lookup succeeding.

In getinspection the two level branches each build a long select over InspectionInput. Reading them side by side, the confirm and check columns already come from the level through placeholder {6}, and the equipment subquery, the month and year test, the resultstatus case and the ordering are the same text. Only the expression behind app_status differs, along with the filter held in strconfirm. The length of the lines hides how small that difference is.

checkconfirm has the same habit in a plainer form. Level 1 and level 2 run the same statement, one on confirm1_date and confirm1_status, the other on confirm2_date and confirm2_status, and each branch then repeats the row count test that sets confres to "Y". Here the level digit is the only thing that varies.

GetAllDay and GetDayOff differ only in the database function they select from, dbo.listdate_of_year or dbo.listweekend_of_year. Opening the FcSql.Function, building the text, reading the DataSet, closing the connection and returning the XML are all duplicated. If the two ever drift apart, the page could work from different day ranges for the same month, which would be hard to trace back.

checkconfirmapprove is a different kind of leftover. It queries mst_Approve and stores a userlevel, but the statement that follows is built from the line group, the part number and the current year and month, and it accepts approve1_status or approve2_status alike. The level never enters it, so the lookup costs a round trip and suggests a dependence on the user that does not exist.

For getinspection I keep the branches, because the filters really do differ, and let each one set strconfirm and the app_status expression. The select is then written once after them, with that expression in a new placeholder. I prefer this to moving the query into a method of its own: it would need line group, part number, machine, month, year, filter, level and expression passed in, for a single caller.

The guard on that shared select matters. Today an unknown level leaves strsql empty, and the empty text goes to SQL_DataSet inside the try. If I formatted the select unconditionally, an empty level would yield column names such as confirm_status, which is a different request to the database. So the select is built only when a branch has chosen an app_status expression, and otherwise strsql stays empty exactly as now.

Take level "2" with line group "A1", part number "P-10", machine "7", month "07" and year "2024". The present branch selects confirm2_status, check2_status and the case expression over approve1_status, approve2_status and insp_status, limited to month 7 and year 2024. The new path puts the same case text into the same position and produces the same statement. For level "1" the expression is check1_status, which is what check{6}_status expands to today.

For checkconfirm one condition covering "1" and "2" replaces the two branches, and the level fills the confirm column names. I keep the explicit comparison instead of testing for a non-empty level, because any other value skips the query today and must go on doing so. With level "2" on 5 July 2024 the old and new text both test confirm2_date between '2024-07-05' and '2024-07-05 23:59:59' with confirm2_status='Y'. With level "3" neither version runs anything and confres stays empty.

The calendar methods become one-line calls to a private helper that takes the function name, the year and the month. Both public methods stay as web methods with their present parameters, since the page's script probably calls them by name. The helper is private and has no WebMethod attribute, so it adds nothing to what the page exposes. Its function name argument is only ever one of two literals in this class, and its comment says that a fixed name is expected.

For year "2024" and month "07", GetAllDay today passes '20240101' to dbo.listdate_of_year and filters on month 7 and year 2024. The helper builds that same text, and GetDayOff gets it with dbo.listweekend_of_year in its place. A month that does not parse still becomes 0 through SqlNumber. Neither method catches exceptions today, and the helper does not either, so a database error still reaches the caller.

Dropping the lookup in checkconfirmapprove is the only step that can show from outside. If that query throws today, the catch leaves approveres empty even when approved records exist. Afterwards the approval query runs regardless and can answer "Y". I consider that the right outcome, because the method asks whether something has been approved this month, and who is asking has no bearing on it.

The userid parameter has to stay even though nothing reads it any more. A web method binds its arguments by name, and calls that send it should go on working unchanged. The comment above the method currently says that the level lookup uses the argument as given, which would become false, so it has to say instead that the value is accepted but not read. Without that remark someone might remove the parameter as dead weight and break callers.

The other comments need the same care. The note on {6} and on the resultstatus case belongs with the shared select, while the remark that app_status repeats check1_status stays with level 1. The explanation of the year followed by "0101" moves to the helper. In checkconfirm the description of today's date range has to speak of the level's own columns, not of confirm1_ alone.

Tests are worth aiming at the places where the copies used to differ. For getinspection, a waiting record and an approved one read at both levels would pin app_status, and a user without a level should still get the empty DataSet XML. For checkconfirm, a record confirmed today only at level 2 should give "Y" to a level 2 user and an empty string to a level 1 user. For the calendar, one month read through both methods should return all days from one and only the listweekend_of_year days from the other. For checkconfirmapprove, a userid without any level should still get "Y" when an approval exists this month.

@@ -116,18 +116,15 @@
                     }
 
                     string strsql = string.Empty;
+                    string appstatus = string.Empty;
                     //Condition
                     if (userlevel == "1")
                     {
                         // Level 1 keeps waiting records that have a result, resultvalue 1 and at
                         // least one NULL check status.
                         strconfirm = string.Format(" and insp_status='W' and resultstatus is NOT NULL and  resultvalue=1 and  (check1_status is NULL or check2_status is NULL) ", "");
-                        // {6} is the level, so level 1 reads confirm1_status and check1_status,
-                        // with app_status repeating check1_status; equid is limited to equipment
-                        // of the given line group, part number and machine, and resultstatus
-                        // reports 'OK' only for exactly 'OK' and 'NG' for anything else.
-                        strsql = @"select confirm{6}_status as cm_status,check{6}_status as chk_status,check{6}_status as app_status,day(inspectiondate) as daytocheck,case when resultstatus = 'OK' then 'OK' else 'NG' end as resultstatus from InspectionInput Where equid in (select equid from EquipmentList Where linegroupid='{0}' and partnumber='{1}' and machineid='{2}') and inspectiontype='4'  and month(inspectiondate) = {3} and year(inspectiondate)={4} {5}  order by resultstatus desc";
-                        strsql = string.Format(strsql, SqlText(linegroupValue), SqlText(partnumberValue), SqlText(machineid), SqlNumber(month), SqlNumber(year), strconfirm, userlevel.ToString());
+                        // For level 1 app_status repeats check1_status.
+                        appstatus = "check1_status";
                     }
                     else if (userlevel == "2")
                     {
@@ -136,8 +133,18 @@
                         strconfirm = string.Format(" and  resultstatus is NOT NULL and  resultvalue=1 and(check1_status='Y' or check2_status='Y') ", "");
                         // app_status is 'Y' only when either approval status is 'Y' and
                         // insp_status is no longer 'W', otherwise an empty string.
-                        strsql = @"select confirm{6}_status as cm_status,check{6}_status as chk_status,case when (approve1_status='Y' or approve2_status='Y') and insp_status<>'W' then 'Y' else '' end as app_status,day(inspectiondate) as daytocheck,case when resultstatus = 'OK' then 'OK' else 'NG' end as resultstatus from InspectionInput Where equid in (select equid from EquipmentList Where linegroupid='{0}' and partnumber='{1}' and machineid='{2}') and inspectiontype='4'  and month(inspectiondate) = {3} and year(inspectiondate)={4} {5}  order by resultstatus desc";
-                        strsql = string.Format(strsql, SqlText(linegroupValue), SqlText(partnumberValue), SqlText(machineid), SqlNumber(month), SqlNumber(year), strconfirm, userlevel.ToString());
+                        appstatus = "case when (approve1_status='Y' or approve2_status='Y') and insp_status<>'W' then 'Y' else '' end";
+                    }
+                    // Any other level has no app_status expression and leaves strsql empty.
+                    if (appstatus != string.Empty)
+                    {
+                        // {6} is the level, so level 1 reads confirm1_status and check1_status,
+                        // and {7} is the app_status expression chosen above; equid is limited to
+                        // equipment of the given line group, part number and machine, and
+                        // resultstatus reports 'OK' only for exactly 'OK' and 'NG' for anything
+                        // else.
+                        strsql = @"select confirm{6}_status as cm_status,check{6}_status as chk_status,{7} as app_status,day(inspectiondate) as daytocheck,case when resultstatus = 'OK' then 'OK' else 'NG' end as resultstatus from InspectionInput Where equid in (select equid from EquipmentList Where linegroupid='{0}' and partnumber='{1}' and machineid='{2}') and inspectiontype='4'  and month(inspectiondate) = {3} and year(inspectiondate)={4} {5}  order by resultstatus desc";
+                        strsql = string.Format(strsql, SqlText(linegroupValue), SqlText(partnumberValue), SqlText(machineid), SqlNumber(month), SqlNumber(year), strconfirm, userlevel, appstatus);
                     }
                     // Runs whichever query was built; ds stays an empty DataSet if this or any
                     // earlier step throws.
@@ -174,28 +181,19 @@
                     }
                     string strsql = string.Empty;
                     //Condition
-                    if (userlevel == "1")
-                    {
-                        // Level 1 answers "Y" when any record for the line group and part number,
-                        // across all machines, has confirm1_status 'Y' with confirm1_date inside
-                        // today by the server clock, 00:00 to 23:59:59.
-                        strsql = string.Format("select inspidid from InspectionInput Where  equid in (select equid from EquipmentList where linegroupid='{1}' and partnumber='{2}') and inspectiontype='4'  and confirm1_date between '{0}' and '{0} 23:59:59' and confirm1_status='Y' ", DateTime.Now.ToString("yyyy-MM-dd", new CultureInfo("en-US")), SqlText(linegroup), SqlText(partnumber));
+                    if (userlevel == "1" || userlevel == "2")
+                    {
+                        // {3} is the level, so level 1 tests confirm1_status and confirm1_date and
+                        // level 2 the confirm2_ columns. The answer is "Y" when any record for the
+                        // line group and part number, across all machines, has that status 'Y' with
+                        // its date inside today by the server clock, 00:00 to 23:59:59.
+                        strsql = string.Format("select inspidid from InspectionInput Where  equid in (select equid from EquipmentList where linegroupid='{1}' and partnumber='{2}') and inspectiontype='4'  and confirm{3}_date between '{0}' and '{0} 23:59:59' and confirm{3}_status='Y' ", DateTime.Now.ToString("yyyy-MM-dd", new CultureInfo("en-US")), SqlText(linegroup), SqlText(partnumber), userlevel);
                         ds = fc.SQL_DataSet(strsql);
                         if (ds.Tables[0].Rows.Count > 0)
                         {
                             confres = "Y";
                         }
                     }
-                    else if (userlevel == "2")
-                    {
-                        // Same test on the confirm2_ columns for level 2.
-                        strsql = string.Format("select inspidid from InspectionInput Where  equid in (select equid from EquipmentList where linegroupid='{1}' and partnumber='{2}') and inspectiontype='4'  and confirm2_date between '{0}' and '{0} 23:59:59' and confirm2_status='Y' ", DateTime.Now.ToString("yyyy-MM-dd", new CultureInfo("en-US")), SqlText(linegroup), SqlText(partnumber));
-                        ds = fc.SQL_DataSet(strsql);
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            confres = "Y";
-                        }
-                    }
                     #endregion
 
                     fc.closeconnection();
@@ -212,8 +210,8 @@
         [WebMethod]
         public static string checkconfirmapprove(string linegroup,string partnumber,string userid)
         {
-            // The level lookup here uses the userid argument as given, since this method is not
-            // session-enabled.
+            // The answer is the same for every user; userid stays in the signature so that
+            // existing calls still bind, but it is not read.
             DataSet ds = new DataSet();
             string approveres = string.Empty;
             using (FcSql.Function fc = new FcSql.Function())
@@ -221,15 +219,6 @@
                 try
                 {
                     #region Check
-
-                    string userlevel = string.Empty;
-                    //Get level User
-                    string userapprove = string.Format("select approve_level from mst_Approve Where inspectiontype='4' and  approve_userid in (select userid from Users Where usercode='{0}') and flagdel=0", SqlText(userid));
-                    System.Data.DataTable dtapprove = fc.SQL_DataTable(userapprove);
-                    if (dtapprove.Rows.Count > 0)
-                    {
-                        userlevel = dtapprove.Rows[0][0].ToString();
-                    }
                     string strsql = string.Empty;
                     //Condition
                     strsql = string.Format("select inspidid from InspectionInput Where equid in (select equid from EquipmentList where linegroupid='{1}' and partnumber='{2}') and  inspectiontype='4'  and (year(approve1_date)={0} or year(approve2_date)={0}) and (month(approve1_date)={3} or month(approve2_date)={3}) and (approve1_status='Y' or approve2_status='Y') ", DateTime.Now.Year.ToString(), SqlText(linegroup), SqlText(partnumber), DateTime.Now.Month.ToString());
@@ -257,37 +246,13 @@
         [WebMethod]
         public static string GetAllDay(string year, string month)
         {
-            DataSet ds;
-
-            using (FcSql.Function fc = new FcSql.Function())
-            {
-                string strsql = string.Empty;
-
-                // Passes the year followed by "0101" to dbo.listdate_of_year and keeps only the
-                // requested month; month and year go through SqlNumber.
-                strsql = string.Format(" select Day(listday) as listnumday, listday from dbo.listdate_of_year('{0}')	Where month(listday)={1} and year(listday)={2}", SqlText(year + "0101"), SqlNumber(month), SqlNumber(year));
-                ds = fc.SQL_DataSet(strsql.ToString());
-                fc.closeconnection();
-
-            }
-            return ds.GetXml();
+            return GetCalendarDays("dbo.listdate_of_year", year, month);
         }
         [WebMethod]
         public static string GetDayOff(string year, string month)
         {
-            DataSet ds;
-
-            using (FcSql.Function fc = new FcSql.Function())
-            {
-                string strsql = string.Empty;
-
-                // Same shape as GetAllDay, reading dbo.listweekend_of_year instead.
-                strsql = string.Format(" select Day(listday) as listnumday, listday from dbo.listweekend_of_year('{0}')	Where month(listday)={1} and year(listday)={2}", SqlText(year + "0101"), SqlNumber(month), SqlNumber(year));
-                ds = fc.SQL_DataSet(strsql.ToString());
-                fc.closeconnection();
-
-            }
-            return ds.GetXml();
+            // Same shape as GetAllDay, reading dbo.listweekend_of_year instead.
+            return GetCalendarDays("dbo.listweekend_of_year", year, month);
         }
 
         //Select Machine
@@ -330,5 +295,23 @@
             int number;
             return int.TryParse(value, out number) ? number.ToString() : "0";
         }
+
+        /// <summary>
+        /// Returns the days of one month as DataSet XML, read from the given calendar function.
+        /// The name goes into the SQL as it stands, so pass only a fixed function name.
+        /// </summary>
+        private static string GetCalendarDays(string calendarfunction, string year, string month)
+        {
+            DataSet ds;
+            using (FcSql.Function fc = new FcSql.Function())
+            {
+                // Passes the year followed by "0101" to the function and keeps only the requested
+                // month; month and year go through SqlNumber.
+                string strsql = string.Format(" select Day(listday) as listnumday, listday from {0}('{1}')	Where month(listday)={2} and year(listday)={3}", calendarfunction, SqlText(year + "0101"), SqlNumber(month), SqlNumber(year));
+                ds = fc.SQL_DataSet(strsql);
+                fc.closeconnection();
+            }
+            return ds.GetXml();
+        }
     }
 }
